When creating a report resource, a composite report resource or a forward query fails, or a forward query reader cannot be initialized, the cleanup that follows can fail too. The caller then receives the cleanup error, and the error that actually broke the operation is lost. That sends whoever investigates to the wrong place, and a cancelled request can look like a storage fault. The original exception should always reach the caller. A cleanup failure should still be recorded in the log, with enough detail to tell which kind of resource and which id it concerns.

The three creation paths share one shape. They wait for the stored resource, and a bare catch awaits `ReleaseResource(resourceKey)` and then does `throw;`. `InitializeForwardQuery` does the same one level down, awaiting `context.DisposeAsync()` before its own `throw;`. The intent is clear: tidy up, then let the caller see what went wrong. That only works while the tidying succeeds. If the awaited cleanup throws, control leaves the catch block at that line, `throw;` never runs, and the cleanup exception takes the place of the first one.

This matters because the two failures are probably related. A release most likely touches the same database that has just failed the creation, so the case where the first error is most useful is also the case where the second is likely to occur. Nothing in these handlers records the first exception before the cleanup starts, so once it is replaced, nothing here preserves it.

Take a call to `CreateReportResource` whose token is cancelled during the wait, so that `WaitCollectedResource` throws an `OperationCanceledException`, and suppose the release then throws an `InvalidOperationException`. Under the present lines the caller gets the `InvalidOperationException` and has no hint that the request was cancelled. Under the new lines the `InvalidOperationException` is logged with the words "report resource" and the resource id, and the caller gets the `OperationCanceledException`. If the release succeeds instead, both versions rethrow the cancellation and the new one logs nothing.

The reader works the same way. Suppose `InitializeAsync` throws a `TimeoutException` and `DisposeAsync` then throws an `ObjectDisposedException`. Today the second one leaves `InitializeForwardQuery`; afterwards the `TimeoutException` does, and the disposal problem goes to the log. The outer handler in `CreateForwardQuery` needs the same treatment, because its release can fail independently of the initialization. Fixing only one of the two levels would leave a route by which the real cause disappears.

I considered combining both exceptions into an `AggregateException`, but that changes the type callers receive, and any code that catches a cancellation or a specific failure would stop matching. Logging the first exception and letting the second escape keeps the wrong error in front of the caller. Keeping `throw;` and containing the cleanup failure is the smallest change in behaviour: callers see the type they should have seen all along, and its stack trace is kept.

Four handlers need identical containment, so I put it in one private helper, `CleanUpAfterFailure`, which takes the cleanup as a delegate. It is static because `InitializeForwardQuery` is static, so the logger comes in as a parameter. The collect callback for the reader becomes a small lambda that hands over the logger `CreateResource` already receives. The repository is constructed with either a logger supplied from outside or one resolved from the service scope, so the new entries go wherever that logger writes. The storage calls are wrapped in async lambdas, so the helper only needs a `Func<Task>`.

The helper catches every `Exception`, including a cancellation raised by the cleanup itself, because any of them would hide the first error equally well. It does not retry, and a failed release can still leave something behind, just as it can now. The comment in the composite handler promises that a broken resource is not left stored, which is too strong when the release fails, so I reword it to describe an attempt. In the reader's case the logged id is the report's resource id, since the initialization works from the context, while `CreateForwardQuery` logs the query id.

Tests should make the wait fail with one exception type and the release with another, and assert that the first arrives and the second is logged once with its id. That is worth doing for both report paths and the forward query, with a matching case for a reader whose initialization and disposal both fail. A case with a successful release should confirm that the original exception still arrives and no cleanup error is logged.

@@ -144,9 +144,11 @@
         }
       }
       catch {
-        // Any failure, including a cancelled wait, removes the resource under this key before
-        // rethrowing, so a broken resource is not left stored.
-        await _resourceStorage.ReleaseResource(resourceKey);
+        // Any failure, including a cancelled wait, tries to remove the resource under this key
+        // before rethrowing, so a broken resource is not left stored. A failing release is logged
+        // and does not replace the original exception.
+        await CleanUpAfterFailure(logger, "composite report resource", resourceId,
+          async () => await _resourceStorage.ReleaseResource(resourceKey));
         throw;
       }
     }
@@ -182,7 +184,8 @@
           resource.Extend();
         }
       } catch {
-        await _resourceStorage.ReleaseResource(resourceKey);
+        await CleanUpAfterFailure(logger, "report resource", resourceId,
+          async () => await _resourceStorage.ReleaseResource(resourceKey));
         throw;
       }
     }
@@ -238,7 +241,8 @@
         }
       }
       catch {
-        await _forwardQueryReaderStorage.ReleaseResource(resourceKey);
+        await CleanUpAfterFailure(logger, "forward query", queryId,
+          async () => await _forwardQueryReaderStorage.ReleaseResource(resourceKey));
         throw;
       }
 
@@ -504,19 +508,36 @@
       DataSetContext dataSetContext, DbContextOptions dbContextOptions, SortAndFindQuery query, ILogger logger) {
       var context = new ForwardQueryReaderResourceContext(sessionId, resourceId, nestedResourceId, dataSetContext, dbContextOptions, query, logger);
       return Task.FromResult<ICollectableResource<ForwardQueryReaderResourceContext>>(new CollectableResource<ForwardQueryReaderResourceContext>(sessionId, resourceId,
-        InitializeForwardQuery, DisposeForwardQuery, context, null));
+        (ctx, ct) => InitializeForwardQuery(ctx, logger, ct), DisposeForwardQuery, context, null));
+    }
+
+    /// <summary>
+    /// Runs the cleanup that follows a failed operation. An exception from the cleanup is logged
+    /// and not propagated, so the caller's catch block can rethrow the failure that came first.
+    /// </summary>
+    private static async Task CleanUpAfterFailure(ILogger logger, string resourceKind, Guid resourceId, Func<Task> cleanup) {
+      try {
+        await cleanup();
+      }
+      catch (Exception cleanupException) {
+        logger.LogError(cleanupException,
+          "Failed to clean up {ResourceKind} {ResourceId} after an earlier failure; the earlier failure is rethrown",
+          resourceKind, resourceId);
+      }
     }
 
     /// <summary>
     /// If initialization fails, the context is disposed before the exception is rethrown, so a
-    /// partly opened reader does not stay around.
-    /// </summary>
-    private static async Task InitializeForwardQuery(ForwardQueryReaderResourceContext context, CancellationToken cancellationToken) {
+    /// partly opened reader does not stay around. A failing disposal is logged and does not replace
+    /// the initialization error.
+    /// </summary>
+    private static async Task InitializeForwardQuery(ForwardQueryReaderResourceContext context, ILogger logger, CancellationToken cancellationToken) {
       try {
         await context.InitializeAsync(cancellationToken);
       }
       catch {
-        await context.DisposeAsync();
+        await CleanUpAfterFailure(logger, "forward query reader of resource", context.ResourceId,
+          async () => await context.DisposeAsync());
         throw;
       }
     }
